A dictionary registered on a cache cannot cope with rows that share a key. The second such row makes that collection give up for the whole load, so one repeated key in the data leaves its readers with old contents, or with none if it has never loaded. For some data a repeated key is normal and either row will do, or the row order already says which one matters. Whoever registers a dictionary should be able to choose that the first or the last row for a key is kept. Without such a choice, a repeated key must still fail as it does today.

Every row that reaches a dictionary collection goes through AddToNewCollection, which asks ValueToKey for the key, ignores the value if the key is null, and otherwise calls PreparingValues.Add. Dictionary.Add throws an ArgumentException when the key is already there. ProcessData catches that, reverts the query, has it report ICacheLoadFailed and gives it no further rows in that load. So the rule that keys must be unique comes purely from the choice of Add, and nothing at registration lets the caller say anything else.

That is a sound default. A key that ought to be unique and is not usually means a wrong statement or wrong data, and a loud failure beats a quietly incomplete collection. It is a poor fit when repeats are expected, for example a history ordered by date where only the newest row per key matters. One repeated key then costs the collection all its other keys as well. On the first load it costs even more, because Values stays null until a reload succeeds.

Take three rows with key and value 7/A, 7/B and 9/C. Today 7/A goes in, 7/B throws, the query reverts, and 9/C never reaches it. If this was the first load, Values remains null and the client gets ICacheLoadFailed. With the first row kept, the collection ends up as 7 to A and 9 to C. With the last row kept, it is 7 to B and 9 to C. With nothing requested, 7/B throws exactly as before.

A caller could work around this by filtering repeats in the SQL, but the statement belongs to the whole cache. Narrowing it for one dictionary would take rows away from every other collection built from the same load. The choice belongs to the single collection, so it should travel with the registration, next to the key converter that defines what a repeat is in the first place.

I consider a callback that receives both values and returns the one to keep. It is more flexible, but it raises questions of its own: what a null result means, and whether the callback may return a third value that came from neither row. It would also run while the query holds its lock. A small enum with Fail, KeepFirst and KeepLast covers the cases I can justify from this code and leaves nothing to interpret. Each member is named after what happens to the rows, so a registration reads clearly.

The other tempting shortcut is to swap Add for the indexer everywhere. That would make every existing dictionary silently keep the last row and would hide exactly the data errors that are reported now. Strict behaviour therefore has to stay the default, and the relaxed forms have to be asked for.

For the signature I append the new argument to RegisterDictionary as an optional one with Fail as its value. Calls written today keep compiling and keep their meaning. The DictionaryQuery constructor gets the same optional argument, so any code that builds one directly is treated the same way. The enum can be internal like DictionaryQuery itself. The entry point through which clients register dictionaries probably sits in another class, which would have to pass the choice on before outside users can make it. That still has to be checked, and it does not affect what the cache does with the value.

In AddToNewCollection a switch on the stored choice fits best. KeepFirst tests ContainsKey and adds only when the key is absent. KeepLast assigns through the indexer, which inserts or replaces as needed. Fail goes through the default branch and still calls Add, so the exception type and text handed to the client do not change. Using default for the strict case also means that a number cast to the enum without a matching member ends up strict rather than dropping the row unnoticed.

First and last refer to the order in which rows arrive at the query. Without an ORDER BY the database is free to return rows in any order, so either choice can then pick a different row on each reload. The code cannot detect that, so the description of the enum has to say it plainly.

The option must not soften anything else. The null-key check stays in front of the switch, so values without a key are skipped whatever was chosen. A ValueToKey that throws does so before the switch is reached, which means that failure still travels to ProcessData and reverts the query even under KeepFirst or KeepLast. The test for a null PreparingValues also remains outside all of this. Two rows with a null key do not count as repeats of each other, because neither is stored.

Two comments have to follow. The example in ProcessData says that any dictionary query throws on a second row with an existing key, which will hold only for the strict setting. The comment above the Add call makes the same general claim and has to describe the choice instead. The overview at the top of the source also deserves a sentence, since it explains how a failing build reverts alone and a reader will want to know when a repeated key counts as a failure.

Tests should load the three rows above under each setting and compare the resulting Values, including that 9/C is present in both relaxed cases. The strict case should be run with the argument left out, checking that ICacheLoadFailed arrives and that an earlier dictionary stays in place. I would add one case where the repeated key is split over two ProcessData batches, because the prepared dictionary lives across batches, and one where the key converter throws under KeepLast, to pin down that only repeated keys are forgiven.

@@ -5,7 +5,8 @@
  * remaining collections at end of data, and EndReload swaps everything in on success. Until that
  * swap, readers keep the previous list and collections. A query whose build fails reverts alone
  * and reports the failure without stopping the load. Query<TValue> holds the callback and
- * dependency signalling shared by both collection kinds.
+ * dependency signalling shared by both collection kinds. A repeated key counts as a failed build
+ * of a dictionary unless it was registered to keep the first or the last row of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 					{
 						try
 						{
-							// Example: a dictionary query that receives a second row with an
+							// Example: a dictionary query registered with
+							// DuplicateKeyHandling.Fail that receives a second row with an
 							// existing key throws from Dictionary.Add. That query reverts, reports
 							// ICacheLoadFailed and gets no further rows in this load, while the
 							// other queries continue.
@@ -265,13 +267,18 @@
 
 
 		// =======================================================================
-		public void RegisterDictionary<TKey>(ICache ICache, object clientReferenceCollection, out object SystemReferenceCollection, Converter<TValue, TKey> unlockedValueToKey, string dependencyV1Name, object dependencyV2NameOrEnum, string dependencyV2ConfigurationName)
+		/// <summary>
+		/// Registers a dictionary built from the rows of this cache. duplicateKeys decides what
+		/// happens when several rows of one load give the same key; by default the load of this
+		/// dictionary fails and its previous contents stay in use.
+		/// </summary>
+		public void RegisterDictionary<TKey>(ICache ICache, object clientReferenceCollection, out object SystemReferenceCollection, Converter<TValue, TKey> unlockedValueToKey, string dependencyV1Name, object dependencyV2NameOrEnum, string dependencyV2ConfigurationName, DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Fail)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Cache, this))
 			{
 				// The new query is reloaded through QueueForReload; until that reload succeeds,
 				// its Values is null.
-				var query = new DictionaryQuery<TKey, TValue>(this, ICache, clientReferenceCollection, unlockedValueToKey, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName);
+				var query = new DictionaryQuery<TKey, TValue>(this, ICache, clientReferenceCollection, unlockedValueToKey, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName, duplicateKeys);
 
 				Queries.Add(query);
 				// The query object itself is handed back as the collection's system reference.
@@ -302,6 +309,32 @@
 	}
 
 	// ***********************************************************************
+	// What a dictionary does with rows that share a key
+	// ***********************************************************************
+	/// <summary>
+	/// First and last refer to the order in which the rows are loaded. Without an ORDER BY in the
+	/// SQL statement that order, and so the row that is kept, can differ between reloads.
+	/// </summary>
+	internal enum DuplicateKeyHandling
+	{
+		/// <summary>
+		/// A repeated key is an error: the dictionary reverts to its previous contents and the
+		/// client is told that the load failed.
+		/// </summary>
+		Fail = 0,
+
+		/// <summary>
+		/// The first row of each key is kept, later rows with that key are ignored.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Each row replaces an earlier row with the same key.
+		/// </summary>
+		KeepLast
+	}
+
+	// ***********************************************************************
 	// Results are stored in a dictionary
 	// ***********************************************************************
 	internal class DictionaryQuery<TKey, TValue> : Query<TValue>
@@ -312,12 +345,17 @@
 		private readonly Converter<TValue, TKey> ValueToKey;
 		private Dictionary<TKey, TValue> ActiveValues = null;
 		private Dictionary<TKey, TValue> PreparingValues = null;
-
-		// =======================================================================
-		public DictionaryQuery(CacheInstance<TValue> Cache, ICache ICache, object ClientReference, Converter<TValue, TKey> ValueToKey, string dependencyV1Name, object dependencyV2NameOrEnum, string dependencyV2ConfigurationName)
+		/// <summary>
+		/// Chosen at registration and applied to every reload of this dictionary.
+		/// </summary>
+		private readonly DuplicateKeyHandling DuplicateKeys;
+
+		// =======================================================================
+		public DictionaryQuery(CacheInstance<TValue> Cache, ICache ICache, object ClientReference, Converter<TValue, TKey> ValueToKey, string dependencyV1Name, object dependencyV2NameOrEnum, string dependencyV2ConfigurationName, DuplicateKeyHandling DuplicateKeys = DuplicateKeyHandling.Fail)
 			: base(Cache, ICache, ClientReference, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName)
 		{
 			this.ValueToKey = ValueToKey;
+			this.DuplicateKeys = DuplicateKeys;
 		}
 
 		/// <summary>
@@ -337,10 +375,27 @@
 				{
 					var Key = ValueToKey(Value);
 
-					// A duplicate non-null key makes Dictionary.Add throw ArgumentException, which
-					// ProcessData catches to revert this query.
+					// Values without a key are skipped, whatever was chosen for repeated keys.
 					if (Key is object)
-						PreparingValues.Add(Key, Value);
+					{
+						switch (DuplicateKeys)
+						{
+							case DuplicateKeyHandling.KeepFirst:
+								if (!PreparingValues.ContainsKey(Key))
+									PreparingValues.Add(Key, Value);
+								break;
+
+							case DuplicateKeyHandling.KeepLast:
+								PreparingValues[Key] = Value;
+								break;
+
+							default:
+								// A duplicate key makes Dictionary.Add throw ArgumentException,
+								// which ProcessData catches to revert this query.
+								PreparingValues.Add(Key, Value);
+								break;
+						}
+					}
 				}
 			}
 		}
